Once someone drags one of the three splitters in the main window, there is no quick way back to the saved layout. The only option is to drag again and judge the position by eye, once for each splitter. Please let a double-click on a splitter put it back at its stored proportion: the left-right split, the chart and reports split, and the map and data split, each on its own. The existing minimum panel sizes must still hold, and dragging should work as it does today. A restored split should then count as the live proportion, exactly as stored.

The window has three splitters, and each one is wired for a single purpose: following a drag. The left-right splitter reports through SplitterMoved, and the two vertical ones through SplitterMoving. Those handlers overwrite the live fractions, such as fHProportion, so after a drag the form no longer holds the proportion it began with. DisplaySettings still has it, but nothing on the splitters leads back to it. A double-click on any of them currently does nothing useful.

I want the gesture to live on the splitter itself, because that is where the user's hand already is and because it says plainly which split should go back. A single command resetting the whole layout would also need an entry somewhere else in the program, and it would discard two positions the user may want to keep. Subscribing to DoubleClick on each splitter keeps the feature within this form. As far as I know the framework's Splitter starts a drag only on a single press, so the second press of a double-click should not compete with dragging.

For the move itself I could assign the panel's Width or Height directly, but that bypasses the limits the constructor sets: 150 pixels on both sides of the left-right and map-data splitters, 100 on the chart-report one. Assigning SplitPosition goes through the splitter's own clamping against MinSize and MinExtra, so a stored proportion that would be too small in a narrow window still leaves a usable panel. SplitPosition is the size of the docked panel next to the splitter, which is the quantity I can work out from the stored fraction.

The three calculations differ slightly. The right panel takes HorizontalProportion of the client width, and the data panel, docked at the top, takes RightVerticalProportion of the client height. The chart-report splitter is docked at the bottom, so its position is the report's height, while LeftVerticalProportion is the chart's share. That one therefore needs one minus the fraction. Getting this backwards would swap the sizes of the chart and the report, and at a stored value of 0.5 nobody would notice.

Take a client width of 1200 and a stored horizontal proportion of 0.25, so the right panel should be 300 wide. The user drags it to 480 and fHProportion becomes 0.4. Today a double-click leaves both values as they are. With the new handler the panel returns to 300 and fHProportion to 0.25. For the chart and reports, a client height of 800 with a stored 0.75 gives a report height of 200, and fLeftVProportion goes back to 0.75.

The live fractions need some care. Setting SplitPosition raises SplitterMoved but not SplitterMoving, so the vertical handlers have to assign their own fraction. On the horizontal side splLeftRight_OnMoved runs during the move and records the width actually applied, which is truncated to whole pixels and possibly clamped. With a width of 480 and a stored 0.25, the wanted 120 pixels becomes 150, and that handler would record 0.3125. I assign the stored value after the move, so a cramped window does not quietly replace the user's proportion when closing saves the layout.

When the reports area is hidden its splitter is probably disabled as well, in which case it receives no mouse input and the handler never runs; that still has to be checked. I read DisplaySettings at the moment of the double-click instead of keeping a copy from startup, so if the stored values change while the program runs, the gesture follows them.

A test can build the form, since the printing tests already do so, give it a known client size, move each splitter and then raise its double-click. It should pin the resulting panel size for all three, with a left vertical value other than 0.5 to catch an inverted fraction, and include one narrow window where the 150-pixel minimum wins while the live fraction stays at the stored value. It should also confirm that restoring one splitter leaves the other two fractions alone.

@@ -5,7 +5,8 @@
  * and may ask for a data logger type before the window first appears. The active, current and
  * reference lap properties, together with the change notification methods, pass each new lap or
  * setting to every widget that shows it. The splitter handlers track panel sizes as fractions of
- * the client area, which resizing reapplies and closing can save.
+ * the client area, which resizing reapplies and closing can save. Double-clicking a splitter puts
+ * it back at its stored proportion.
  */
 using System;
 using System.Drawing;
@@ -79,6 +80,7 @@
 			// Only the left-right splitter reports on Moved, after the drag ends; the two vertical
 			// splitters report on Moving.
 			spl0.SplitterMoved += new SplitterEventHandler(splLeftRight_OnMoved);
+			spl0.DoubleClick += new EventHandler(splLeftRight_OnDoubleClick);
 
 			pnlRight = new Panel();
 			pnlRight.Parent = this;
@@ -107,6 +109,7 @@
 			splChartReport.MinSize = 100;
 			splChartReport.MinExtra = 100;
 			splChartReport.SplitterMoving += new SplitterEventHandler(splChartReport_OnMoving);
+			splChartReport.DoubleClick += new EventHandler(splChartReport_OnDoubleClick);
 
 			/*
 			 *	Set up the panels and tab controls for the report (bottom left)
@@ -157,6 +160,7 @@
 			spl1.MinSize = 150;
 			spl1.MinExtra = 150;
 			spl1.SplitterMoving += new SplitterEventHandler(splMapData_OnMoving);
+			spl1.DoubleClick += new EventHandler(splMapData_OnDoubleClick);
 
 			/* 
 			 *	Set up the data tab pages panel (bottom right)
@@ -566,6 +570,36 @@
 			fHProportion = (float) pnlRight.Width / ClientSize.Width;
 		}
 		
+		/// <summary>
+		/// Puts the left-right splitter back at the stored proportion. Like the two handlers below
+		/// it sets SplitPosition, not the panel size, so the splitter's minimum sizes still apply.
+		/// </summary>
+		private void splLeftRight_OnDoubleClick(object sender, EventArgs e) {
+			float fStored = DisplaySettings.HorizontalProportion;
+			((Splitter)sender).SplitPosition = (int) (fStored * ClientSize.Width);
+			// The move raises SplitterMoved, which records the width in whole pixels and after
+			// any limit, so the exact stored value is put back afterwards.
+			fHProportion = fStored;
+		}
+		
+		/// <summary>
+		/// Puts the splitter between the chart and reports back at the stored proportion.
+		/// </summary>
+		private void splChartReport_OnDoubleClick(object sender, EventArgs e) {
+			// Setting SplitPosition does not raise SplitterMoving, so the live value is set here.
+			fLeftVProportion = DisplaySettings.LeftVerticalProportion;
+			// The proportion is the chart's share, but the splitter sizes the report below it.
+			((Splitter)sender).SplitPosition = (int) (ClientSize.Height * (1-fLeftVProportion));
+		}
+		
+		/// <summary>
+		/// Puts the splitter between the map and data back at the stored proportion.
+		/// </summary>
+		private void splMapData_OnDoubleClick(object sender, EventArgs e) {
+			fRightVProportion = DisplaySettings.RightVerticalProportion;
+			((Splitter)sender).SplitPosition = (int) (fRightVProportion * ClientSize.Height);
+		}
+		
 		private void PanelOnResize(object sender, EventArgs e) {
 			((Panel)sender).Invalidate();
 		}
